The 'Blocks' improvements for ticket FTD-586 repeat the category and the bracketed ticket tag by hand in front of every note. A slip in one copy would file a note under the wrong heading or ticket. Let the author of these release notes state the category and ticket once for such a group of notes. The published entries must stay exactly as they are.

The improvements for this ticket are passed to base.Add as a flat array of six strings, read as category and text in turn. All three pairs carry 'Blocks' and all three texts open with '[FTD-586] ', so two facts that hold for the whole group are typed three times each. Nothing in the array ties those copies together. A mistyped category or ticket number is still a valid string, and a dropped category shifts every string after it into the wrong role without the compiler noticing.

What is missing is a way to write a group of notes that belong to one ticket and one category. I add a small private static helper, TicketPairs, which takes the category, the ticket and any number of note texts, and returns the same alternating array. The call stays a single base.Add with ChangeType.I and a string array, so the receiving side sees the same kind of argument as today. Calling the category-and-text form of base.Add once per note, as the 'Build mode' entry just below does, would also be possible, but it would still repeat both the category and the tag. A constant for each would shorten nothing and would leave the pairing to be kept by hand.

Take the last note of the group. Today positions 4 and 5 of the array hold 'Blocks' and '[FTD-586] Blocks from old blueprints are spared from the strict disconnection check'. With the helper the text is written without its tag, the index is 2, and positions 2 * 2 and 2 * 2 + 1 receive 'Blocks' and the tag, one space and the text, which gives the same two strings. The first note lands at positions 0 and 1 in the same way, and three notes give an array of length 6, as now.

The helper suits only groups where every note shares both values. The pairs about transmissions and steam propellers share a category but have no ticket tag, so they stay written out. I keep the ticket mandatory, because an optional one would need a second rule for the brackets and no group here calls for it. With no notes at all the helper returns an empty array; whether base.Add accepts that still has to be checked, but this call always passes three. The comment that counts six strings has to change too, since the call now lists three notes.

A test should pin down the entries registered for this ticket: three improvements under 'Blocks', in the present order, each text beginning with '[FTD-586] ' with exactly one space after the bracket. Comparing the full strings is worthwhile, because a doubled tag or a missing space is the likeliest mistake when the prefix moves out of the texts. The helper is private, so the check probably belongs on whatever base.Add collects.

@@ -46,16 +46,12 @@
 				"Build mode",
 				"Option to show build marker coordinates on HUD"
 			});
-			// Six strings, three pairs, all under 'Blocks'.
-			base.Add(ChangeType.I, new string[]
-			{
-				"Blocks",
-				"[FTD-586] Replace, repair, and disconnection check now respect placeable faces of the blocks",
-				"Blocks",
-				"[FTD-586] Changed placeable faces of ACB, ship wheel, fire control computer, drone spawner, blueprint spawner, docking station, repair bot, respawn beacon, gauge block, AI wireless receiver, Lua box, stair, door, and a few other blocks.",
-				"Blocks",
-				"[FTD-586] Blocks from old blueprints are spared from the strict disconnection check"
-			});
+			// Three notes for one ticket, all under 'Blocks'. TicketPairs puts the category and the
+			// ticket tag on each of them.
+			base.Add(ChangeType.I, TicketPairs("Blocks", "FTD-586",
+				"Replace, repair, and disconnection check now respect placeable faces of the blocks",
+				"Changed placeable faces of ACB, ship wheel, fire control computer, drone spawner, blueprint spawner, docking station, repair bot, respawn beacon, gauge block, AI wireless receiver, Lua box, stair, door, and a few other blocks.",
+				"Blocks from old blueprints are spared from the strict disconnection check"));
 			base.Add(ChangeType.I, "Build mode", "Attempting to replace a block when the new block cannot be placed now has no effect. It used to delete the old block without placing a new one.");
 			base.Add(ChangeType.N, "Performance", "Air pumps calculation didn't stop when vehicle is frozen. Now fixed.");
 		}
@@ -99,5 +95,20 @@
 				"Fixed a problem causing steam propellers to be considered higher than intended relative to the water level"
 			});
 		}
+
+		/// <summary>
+		/// Builds the category/text pairs for notes that share one category and one ticket.
+		/// Each text is prefixed with the ticket in square brackets, and the order is kept.
+		/// </summary>
+		private static string[] TicketPairs(string category, string ticket, params string[] notes)
+		{
+			string[] pairs = new string[notes.Length * 2];
+			for (int i = 0; i < notes.Length; i++)
+			{
+				pairs[i * 2] = category;
+				pairs[i * 2 + 1] = "[" + ticket + "] " + notes[i];
+			}
+			return pairs;
+		}
 	}
 }
